When no password is stored yet and the dialog runs in double-entry mode, entering the same password twice is supposed to store it and let the user in. Today the user is let in even when storing fails: any database error only shows a message box, and the dialog still closes with OK. The password then never takes effect, and the next time any matching pair is accepted again. The dialog should accept a new password only once it is really stored and is what AppInfo now returns. Otherwise it should stay open and say that saving failed.

In `potvrdHeslo` the stored password is read with `SQLDotazy.vratAppInfo(klicHesla)`. If the result is an empty string and `Dvojite` is set, the code calls `ulozHeslo(zadani)` and then simply assigns `heslo = zadani`. The next comparison, `zadani == heslo`, is true by construction, so the dialog sets `DialogResult.OK` and closes. Nothing in that path looks at whether the save worked. `ulozHeslo` is `void`. It catches every exception, shows `ex.Message` in a message box and returns normally. From the caller's side, success and failure look the same.

A concrete run shows the effect. No password is stored, the dialog is in double-entry mode, and the user types 1234, presses OK, types 1234 again and presses OK. Suppose the INSERT throws because the database is locked or read-only. Today a message box appears, and then the dialog closes with OK as if a password had been set. On the next open `vratAppInfo` still returns "". A different pair, say 99 and 99, is again "saved" and accepted. The protected action is therefore open to anyone who types the same digits twice, for as long as the save keeps failing. The person who believes they just set a password has been told nothing useful except a raw error text.

There is a second, quieter way to end up in the same state. The check `heslo == ""` does not tell a missing row apart from a row whose value is empty. If an AppInfo row for this key already exists with an empty value, the INSERT probably either fails on a key constraint or adds a second row that `vratAppInfo` may never read. In both cases the stored password stays empty, and the current code still answers OK. I can't tell from here which of those `vratAppInfo` would do. A fix that only checks for exceptions would therefore leave a hole.

So the fix has two halves. First, `ulozHeslo` reports whether it wrote anything. It becomes `bool`, returns `false` from the catch block after the same message box as today, and returns `true` only when a statement really changed a row. Second, `potvrdHeslo` does not trust the write alone. After a successful save it reads the value back through `SQLDotazy.vratAppInfo(klicHesla)`, the same call that later checks will use, and accepts only if that value equals `zadani`. If either step fails, it sets `hlaseniLabel.Text` to "Heslo se nepodařilo uložit" and returns without closing. `prvniZadani` has already been reset to null by then, so the user simply starts the double entry again.

To keep an existing empty row from locking the user out forever, `ulozHeslo` first runs an UPDATE on `Property = @klic`. Only when that touches no row does it fall back to the INSERT it runs today. The table and column names stay exactly as they are, including `Vaalue`, because saved data depends on them. OleDb binds parameters by position, not by name. For the UPDATE I therefore add `@hodnota` before `@klic`, matching the order in which they appear in the SET and WHERE parts. Before the INSERT I clear the parameters and add them in the original `@klic`, `@hodnota` order. The connection is opened once before both statements. The `finally` that closes it stays as it is.

I considered a simpler change: check the return value, and on failure still close the dialog but with Cancel. I prefer to keep the form open. The user is mid-way through setting a password, and a message in `hlaseniLabel` is how this dialog already reports "Hesla se neshodují" and "Špatné heslo". Cancel would also look like the user pressed the back button. I also considered dropping the read-back and trusting the row count. That would still accept a password that `vratAppInfo` does not return, which is exactly the state that makes any pair work next time.

Callers do not change. `Form1` and the tests create the form, set `Dvojite = true` and read the dialog result. `Dvojite`, the button fields and the constructor stay untouched, and `ulozHeslo` is private. The observable difference is limited to the failure case: OK is no longer returned when nothing usable was stored. The success path returns OK exactly as before. In the single-entry mode and when a password already exists, nothing changes, because the new code is only reached inside `heslo == "" && Dvojite`.

Edge cases. If the UPDATE reports more than one row, the save still counts as done, and the read-back decides. If the INSERT succeeds but the read-back returns something else, the user sees the save-failure message rather than being let in. If `vratAppInfo` itself fails and returns "", the comparison with a non-empty `zadani` fails, so again no OK. An empty `zadani` never gets this far, because of the early return.

The class summary says the twice-entered password "is stored and applies", and the comment above the block says it "is stored". I adjust both to say that it applies only once it is really stored and read back. I also give `ulozHeslo` a summary that states what its return value means.

A test should pin down two things. First, with no stored password, two equal entries that save successfully still give `DialogResult.OK`, and the value is then readable through `vratAppInfo`. Second, when the save cannot succeed, for example with the key already present under an unreadable state or with the connection unavailable, the form does not return OK and `hlaseniLabel` shows the save-failure text. Where the test environment allows it, a case with a pre-existing empty row for the key should end with the password stored through the UPDATE path.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Heslo zadané na vlastní klávesnici. OK, když souhlasí s heslem uloženým v AppInfo. S Dvojite
     /// se heslo zadává dvakrát a obě zadání se musí shodovat; dokud heslo uložené není, dvakrát
-    /// zadané heslo se uloží a platí.
+    /// zadané heslo se uloží a platí, jen pokud se opravdu uložilo.
     /// </summary>
     public partial class FormHeslo : Form
     {
@@ -118,11 +118,22 @@
             prvniZadani = null;
 
             string heslo = SQLDotazy.vratAppInfo(klicHesla);
-            // Heslo ještě není: dvakrát shodně zadané heslo se uloží.
+            // Heslo ještě není: dvakrát shodně zadané heslo se uloží. Platí jen tehdy, když
+            // se zapsalo a z AppInfo se opravdu vrací; jinak by dialog pustil dál s heslem,
+            // které příště nebude platit.
             if (heslo == "" && Dvojite)
             {
-                ulozHeslo(zadani);
-                heslo = zadani;
+                if (!ulozHeslo(zadani))
+                {
+                    hlaseniLabel.Text = "Heslo se nepodařilo uložit";
+                    return;
+                }
+                heslo = SQLDotazy.vratAppInfo(klicHesla);
+                if (heslo != zadani)
+                {
+                    hlaseniLabel.Text = "Heslo se nepodařilo uložit";
+                    return;
+                }
             }
 
             if (zadani == heslo)
@@ -134,21 +145,36 @@
                 hlaseniLabel.Text = "Špatné heslo";
         }
 
-        private static void ulozHeslo(string heslo)
+        /// <summary>
+        /// Uloží heslo do AppInfo. Vrací true, jen když se záznam opravdu zapsal.
+        /// </summary>
+        private static bool ulozHeslo(string heslo)
         {
             OleDbConnection connection = new OleDbConnection(Properties.Settings.Default.ppeetConnectionString);
             OleDbCommand command = connection.CreateCommand();
             try
             {
-                command.CommandText = "INSERT INTO AppInfo (Property, Vaalue) VALUES (@klic, @hodnota)";
+                connection.Open();
+                // Záznam s prázdnou hodnotou už může existovat, pak se jen přepíše.
+                // OleDb bere parametry podle pořadí, proto nejdřív hodnota, pak klíč.
+                command.CommandText = "UPDATE AppInfo SET Vaalue = @hodnota WHERE Property = @klic";
+                command.Parameters.AddWithValue("@hodnota", heslo);
                 command.Parameters.AddWithValue("@klic", klicHesla);
-                command.Parameters.AddWithValue("@hodnota", heslo);
-                connection.Open();
-                command.ExecuteNonQuery();
+                int zapsano = command.ExecuteNonQuery();
+                if (zapsano == 0)
+                {
+                    command.Parameters.Clear();
+                    command.CommandText = "INSERT INTO AppInfo (Property, Vaalue) VALUES (@klic, @hodnota)";
+                    command.Parameters.AddWithValue("@klic", klicHesla);
+                    command.Parameters.AddWithValue("@hodnota", heslo);
+                    zapsano = command.ExecuteNonQuery();
+                }
+                return zapsano > 0;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
